Message boxes and the marketplace request are shown strictly in the order they were asked for. When several are already waiting, a box that matters right now, such as a follow-up question to an answer the player has just given, appears only after everything queued earlier has been dismissed.

Let a caller mark a message box as one that should go ahead of the ordinary requests still waiting. Several such boxes keep their own order, and one must never interrupt an overlay that is already up. Existing calls must behave exactly as they do today.

Every request ends up in a single `Queue<object>`, `commandsQueue`, and `Update` takes the next one with `commandsQueue.Dequeue()`. That gives strict arrival order. The fullest `ShowMessageBox` overload accepts title, text, buttons, callback, icon, focused button and state, and none of those says anything about when the box should appear relative to others. A caller who needs a box to come next has no means of asking for it.

This matters because only one request is taken per `Update`, and the rest wait until the Guide closes again. Each waiting box costs the player a dismissal. If two informational boxes are waiting and a third asks something that belongs to what the player has just done, the player reads two unrelated messages first, and by then the question has lost its context.

I want the choice to sit with the caller, per box, so I add one more overload with a trailing `bool urgent`. The current seven-argument overload passes `false` to it, so every existing call keeps its place in the ordinary queue. The game holds the helper by its concrete class and calls `ShowMessageBox` and `ShowTitleUpdateMessageBox` on it, so an extra overload on the class is within its reach. The parameter count differs from all the others, so no present call becomes ambiguous.

For storage I considered swapping the queue for a list and inserting urgent boxes at the front. That has an unpleasant side effect: two urgent boxes queued one after the other would come out reversed, unless the insertion first searched for the end of the urgent group. A second queue avoids this. `urgentCommandsQueue` is first in, first out by itself, and the rule for choosing the next request becomes a single test: take from the urgent queue if it holds anything, otherwise from the ordinary one.

Only message boxes can be urgent, so the new queue is typed as `Queue<MessageBoxRequest>` and not as `Queue<object>`. The marketplace request keeps going into `commandsQueue`. I see no need for a way to rush it, and leaving it alone keeps this about message boxes only. The title update box also stays an ordinary request; moving it forward would change an order the game gets today, and that should be a separate decision.

Take a concrete case. The Guide is hidden, and "Saved" and "Tip" are waiting as ordinary boxes when "Connection lost" is requested. Today the third box can only join the end of `commandsQueue`, so successive calls to `Update` with the Guide hidden show "Saved", then "Tip", then "Connection lost". With the new overload and `urgent` set to true, the same calls show "Connection lost", then "Saved", then "Tip". If "Retry?" is also queued as urgent straight after "Connection lost", it comes second, and the two ordinary boxes follow in their old order.

The emptiness check in `Update` needs the most care. Today `commandsQueue.Count == 0` means that nothing is waiting, and the method uses that moment to end a marketplace request before returning. If I left the condition as it is, an urgent box with no ordinary request behind it would never be shown: `Update` would find `commandsQueue` empty and return every time. The condition therefore has to require both queues to be empty, and the comment that speaks of one empty queue has to say the same.

The marketplace case shows why both halves count. Suppose the marketplace has just been closed and one urgent box is waiting, so the counts are one urgent and zero ordinary. Checking only the ordinary count would clear the marketplace request and return, leaving the box behind. Checking both makes the condition false, so the box is dequeued in that same call and replaces the marketplace as the current request. An ordinary box waiting behind a marketplace request is treated that way already, since a count of one skips the early return.

Urgent does not mean immediate. The comment in `Update` about a single request per call stays valid, and the Guide still has to close before the next box starts. The flag only lets a box pass requests that have not been started. A follow-up box queued after the next request has already been dequeued will wait for that one to close, and I think that is right, since pulling an overlay away from the player would be worse than a short wait. The summary on the new overload states this so callers do not expect more.

Starvation is possible in theory: a caller that keeps queuing urgent boxes holds back the ordinary ones for as long as it does so. Each box needs a dismissal from the player, so the pace is slow, and a caller doing this would be misusing the flag. I add no fairness rule. Within each queue nothing is reordered or dropped, so the ordinary requests resume where they were once the urgent ones are gone.

Locking stays simple because both queues use `commandQueueLock`. The choice of queue in `ShowMessageBox` happens inside the existing lock, and so does the emptiness check together with the dequeue. I put the selection in a small private method, `DequeueNextCommand`, whose comment says that the caller holds the lock and has checked that something is waiting. Without that check, `Dequeue` on an empty ordinary queue would throw `InvalidOperationException`, so the precondition is worth writing down.

A test should pin down four things: ordinary requests alone keep arrival order; an urgent box passes ordinary ones, including a waiting marketplace request; two urgent boxes keep their own order; and a lone urgent box is shown when the ordinary queue is empty. Because `Guide` is a static platform class, these are probably easiest to check by hand on the emulator unless a wrapper exists around it. The descriptions at the top of the class and on the ordinary queue also need rewording, as both assume a single queue for everything.

@@ -1,10 +1,11 @@
 /*
- * Routes Guide requests (message boxes and the marketplace) through one locked queue so that only
- * one Guide overlay is started at a time. The ShowMessageBox overloads and ShowMarketplace enqueue
- * requests under the lock. Each call to Update does nothing while the Guide is visible; otherwise
- * it dequeues one request and shows it. A message box finishes in an asynchronous callback that
- * reports the chosen button and clears the current request. A marketplace request is cleared once
- * the Guide has closed and nothing else is queued.
+ * Routes Guide requests (message boxes and the marketplace) through two queues under one lock so
+ * that only one Guide overlay is started at a time. The ShowMessageBox overloads and
+ * ShowMarketplace enqueue requests under the lock; a message box can be marked urgent, which puts
+ * it ahead of every waiting request that is not. Each call to Update does nothing while the Guide
+ * is visible; otherwise it dequeues one request, urgent ones first, and shows it. A message box
+ * finishes in an asynchronous callback that reports the chosen button and clears the current
+ * request. A marketplace request is cleared once the Guide has closed and nothing else is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
 		private object _guideCommand;
 		private bool isVisible;
 		/// <summary>
-		/// Holds MessageBoxRequest and ShowMarketplaceCommand objects in arrival order; every
-		/// access goes through commandQueueLock.
+		/// Holds ShowMarketplaceCommand objects and the MessageBoxRequest objects that are not
+		/// urgent, in arrival order; every access goes through commandQueueLock.
 		/// </summary>
 		private readonly Queue<object> commandsQueue = new Queue<object>();
+		/// <summary>
+		/// Holds urgent MessageBoxRequest objects in arrival order; they are taken before anything
+		/// in commandsQueue. Every access goes through commandQueueLock.
+		/// </summary>
+		private readonly Queue<MessageBoxRequest> urgentCommandsQueue = new Queue<MessageBoxRequest>();
 		private readonly object commandQueueLock = new object();
 
 		public bool IsVisible
@@ -89,6 +95,24 @@
 			Microsoft.Xna.Framework.GamerServices.MessageBoxIcon messageBoxIcon,
 			int focusButton,
 			[CanBeNull] object state)
+		{
+			ShowMessageBox(title, text, buttons, callback, messageBoxIcon, focusButton, state, false);
+		}
+
+		/// <summary>
+		/// Queues a message box. An urgent box is shown before every waiting request that is not
+		/// urgent and after the urgent ones already waiting; it never interrupts a Guide overlay
+		/// that is already up.
+		/// </summary>
+		public void ShowMessageBox(
+			[NotNull] string title,
+			[NotNull] string text,
+			[NotNull] IEnumerable<string> buttons,
+			[CanBeNull] ShowMessageBoxCallback callback,
+			Microsoft.Xna.Framework.GamerServices.MessageBoxIcon messageBoxIcon,
+			int focusButton,
+			[CanBeNull] object state,
+			bool urgent)
 		{
 			var showMessageBoxCommand = new MessageBoxRequest
 			{
@@ -102,7 +126,14 @@
 			};
 			lock(commandQueueLock)
 			{
-				commandsQueue.Enqueue(showMessageBoxCommand);
+				if(urgent)
+				{
+					urgentCommandsQueue.Enqueue(showMessageBoxCommand);
+				}
+				else
+				{
+					commandsQueue.Enqueue(showMessageBoxCommand);
+				}
 			}
 		}
 
@@ -117,10 +148,10 @@
 
 			lock(commandQueueLock)
 			{
-				if(commandsQueue.Count == 0)
+				if(urgentCommandsQueue.Count == 0 && commandsQueue.Count == 0)
 				{
 					// A marketplace request has no completion callback, so its end is detected
-					// here, on an Update where the Guide is hidden and the queue is empty.
+					// here, on an Update where the Guide is hidden and both queues are empty.
 					if(_guideCommand is ShowMarketplaceCommand)
 					{
 						SetIsVisible(false);
@@ -130,8 +161,8 @@
 				}
 
 				// Only one request is taken per Update; the rest wait until the Guide closes
-				// again.
-				_guideCommand = commandsQueue.Dequeue();
+				// again. Urgent message boxes go first.
+				_guideCommand = DequeueNextCommand();
 
 				var messageBoxCommand = _guideCommand as MessageBoxRequest;
 				if(messageBoxCommand != null)
@@ -162,6 +193,19 @@
 				MessageBoxIcon.Warning, 0, callback);
 		}
 
+		/// <summary>
+		/// Takes the next request to show, urgent ones first. The caller holds commandQueueLock and
+		/// has checked that at least one queue is not empty.
+		/// </summary>
+		private object DequeueNextCommand()
+		{
+			if(urgentCommandsQueue.Count > 0)
+			{
+				return urgentCommandsQueue.Dequeue();
+			}
+			return commandsQueue.Dequeue();
+		}
+
 		private void OnMessageBoxCallback([NotNull] IAsyncResult asyncResult)
 		{
 			lock(commandQueueLock)
